When the main server list cannot be loaded at login, the backup list is tried only if the download timed out and the player presses the reload button. A download error never leads to the backup: players with a saved channel silently get that one, and players without one get an alert that offers no retry. Please have the login screen go to the backup list by itself after either kind of failure. If the backup fails too, use the saved channel, even after a timeout. Only players without a saved channel should see an alert, and it should always offer a reload.

LoadChannel picks its source from the parity of mRecount: an odd count loads the main list and an even one the backup. So the backup is already wired in, but the count only moves when LoadChannel runs again, and of the endings in these lines only LoadTimeout leads there, through the alert button that calls ReloadChannel. A download that ends with an error runs straight to the end of the coroutine, and nothing in that branch starts another attempt.

The two endings also treat the player differently for no good reason. On an error, an empty ChannelValue.host gives a plain alert with only a message and no callback, so the player is told to check the network and then has nothing to press that loads the list again. A non-empty host re-announces the saved channel through SetChannel. On a timeout the host is not looked at at all: everybody gets the reload alert, including a player whose saved channel would do.

I want one decision point that both endings call, with the message as its only parameter, because the text is the only thing that should differ. HandleLoadFailure asks first whether the failed attempt was the main list. If it was, it schedules the backup and leaves the connect overlay up, since loading is still going on. If it was the backup, it hides the overlay and chooses between the saved channel and the reload alert by the same host comparison the error branch uses now.

The smaller alternative is to retry only in the error branch and leave LoadTimeout as it is. That would make one mixed case worse than today. Take a player with a saved host, a main list that errors and a backup that hangs. Today the saved channel is used right after the error. With a retry in the error branch alone, the backup would time out and the player would land on an alert whose only button starts the whole round again. Checking the host after a timeout too avoids that, so the saved channel replaces the timeout alert for those players, and I accept that as a deliberate change.

The backup must not start immediately from inside the failure handler. In the error case LoadChannel calls the handler and only afterwards destroys its delay call and disposes mLoader. Starting a coroutine runs it up to its first yield, so a direct start would already have put the new download into mLoader, and the old coroutine would then dispose the new one. LoadBackupChannel therefore yields one frame before it starts LoadChannel. That frame probably also keeps the new UIDelayCall clear of the spent one, as Destroy only takes effect later in the frame; whether Begin could reuse a component still has to be checked, but the wait makes it harmless.

The overlay needs care because the end of LoadChannel hides it in every case now. Left there, that call would take the overlay away while the backup is about to load. I move the hide into the success branch and let the failure handler hide it once there is nothing further to try. In LoadTimeout the hide moves to the handler for the same reason. ReloadChannel keeps showing the overlay again, which stays right because the alert only appears after the hide.

For a first example, take mRecount 1, an empty host and a main list that returns an error. Under the present lines the player sees "加载服务器列表失败!" with the network hint, and mRecount stays at 1. Under the new lines the handler sees 1 % 2 != 0, waits a frame and runs LoadChannel with mRecount 2, which loads the backup. If that succeeds, the list is parsed and no alert appears. If it errors, the same text appears with a "重新加载" button, and pressing it makes mRecount 3, so a fresh round begins at the main list.

For a second, take a saved host and a main list that hangs. Today the timeout alert appears with mRecount 1. Under the new lines the timeout disposes the download, clears mLoader and moves on to the backup. If that hangs as well, mRecount is 2, the overlay is hidden and SetChannel is called with the saved channel and true.

The old coroutine stays harmless after a timeout. If it resumes during the one-frame wait, mLoader is null, and afterwards it holds another WWW, so its local loader should match neither. The cost of the change is a longer wait when both sources are down, since the backup attempt has its own 10 s limit according to the comment on the count. That comment and the one in ReloadChannel describe a reload as the step to the other source, so both need new wording.

A test should pin down the order of sources and the final outcome: main then backup with no input, no alert when the backup answers, the saved channel when both fail with a host present, and a reload alert when both fail without one. It should cover error followed by timeout and the reverse, and check that the overlay is hidden at the end of each path.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Counts server list attempts: odd values load the main list and even values load the backup,
-	/// and the count also scales the timeout.
+	/// and the count also scales the timeout. A failed odd attempt moves on to the backup by
+	/// itself.
 	/// </summary>
 	private int mRecount;
 	/// <summary>
@@ -165,9 +166,9 @@
 		mRecount++;
 		string path = string.Empty;
 		
-		// Example: the first call (mRecount 1) loads the main list with a 5 s timeout. A reload
-		// makes it 2 and uses the backup with 10 s. The third attempt goes back to the main list,
-		// still at 10 s because the factor is capped at 2.
+		// Example: the first call (mRecount 1) loads the main list with a 5 s timeout. If that
+		// fails, the second uses the backup with 10 s. A reload after both have failed goes back
+		// to the main list, still at 10 s because the factor is capped at 2.
 		if(mRecount % 2 != 0)
 	    {
 			path = AssetURI.GetChannelXmlPath("Channel");
@@ -201,28 +202,18 @@
 		if(mLoader.error == null)
 		{
 			mModel.ParseChannelXml(mLoader.text);
+			ConnectAlert.Hide();
 		}
 		else
 		{
 			Logger.Log("Error:" + mLoader.error);
 			// 加载失败
-			// 服务器地址为空，则提示
-			if(mModel.ChannelValue.host == string.Empty)
-			{
-				Alert.Show("加载服务器列表失败!\n请检查您的网络。");
-			}
-			else
-			{
-				mModel.SetChannel(mModel.ChannelValue, true);
-			}
+			HandleLoadFailure("加载服务器列表失败!\n请检查您的网络。");
 		}
 		
 		// Cancels the pending timeout so LoadTimeout does not fire for a finished download.
 		Destroy(delayCall);
 		mLoader.Dispose();
-		
-		ConnectAlert.Hide();
-
 	}
 	
 	private void LoadTimeout()
@@ -231,20 +222,53 @@
 		// Clearing mLoader marks the attempt as abandoned for LoadChannel.
 		if(mLoader != null)
 		{
-			ConnectAlert.Hide();
 			mLoader.Dispose();
 			mLoader = null;
 			
+			HandleLoadFailure("加载服务器列表超时!");
+		}
+	}
+	
+	/// <summary>
+	/// Decides what follows an attempt that ended in an error or a timeout: the backup after the
+	/// main list, then the saved channel, or an alert when no channel is saved.
+	/// </summary>
+	private void HandleLoadFailure(string message)
+	{
+		// 主列表加载失败，自动改用备用列表
+		// The connect overlay stays up because loading goes on.
+		if(mRecount % 2 != 0)
+		{
+			StartCoroutine(LoadBackupChannel());
+			return;
+		}
+		
+		ConnectAlert.Hide();
+		// 服务器地址为空，则提示
+		if(mModel.ChannelValue.host == string.Empty)
+		{
 			// The alert's single button calls ReloadChannel.
-			Alert alert = Alert.Show("加载服务器列表超时!", string.Empty, Alert.Style.Single, null, ReloadChannel);
+			Alert alert = Alert.Show(message, string.Empty, Alert.Style.Single, null, ReloadChannel);
 			alert.LabelYes = "重新加载";
 		}
+		else
+		{
+			mModel.SetChannel(mModel.ChannelValue, true);
+		}
+	}
+	
+	private IEnumerator LoadBackupChannel()
+	{
+		// Waits a frame so the failed attempt can destroy its timeout and dispose mLoader before
+		// LoadChannel replaces them.
+		yield return null;
+		StartCoroutine(LoadChannel());
 	}
 	
 	private void ReloadChannel(uint detail)
 	{
-		// LoadTimeout hid the connect overlay, so it is shown again. LoadChannel increments
-		// mRecount and therefore switches to the other list source.
+		// HandleLoadFailure hid the connect overlay, so it is shown again. The backup has failed
+		// by now, so the next mRecount is odd and starts over with the main list.
 		ConnectAlert.Show(false);
 		StartCoroutine(LoadChannel());
 	}
